A request knows whether its flight is a live one or a test one, but looking up its communication setup ignores that. The lookup assumes production unless the caller passes the flag, so a forgotten argument on a test flight picks the live setup. A null answer also does not say whether the personnel type has no setups at all or just none that fits. Let a request give the setup that matches its own environment, for one personnel type of either kind or for all of them together, and say whether a type has any setups. Existing lookups must keep their results.

The request carries an IsProductionEnvironment property whose comment says it should help decide whether the Paxlst string goes to a live or a test gateway. The lookup that finds the communication setup, GetCommunicationConfigByPaxlstPersonnelType, never consults it. It takes its own isProductionEnvironment argument, which defaults to true, and hands that to the rule. So the object holds the right answer and the method on the same object works from a different one.

The default is what makes this a trap. A caller that writes the short form with a personnel type and a transmission type gets the live setup, and nothing in the call hints that a decision was made. The rest of the program does treat the property as authoritative: the message queue client chooses its service proxy from the request's IsProductionEnvironment. Two parts of one send can therefore disagree about the environment simply because one of them left an argument out.

Take a request with IsProductionEnvironment false and a CrewMemberSecurityRule whose HasCommunicationConfigs is true. Today, calling the lookup with PaxlstPersonnelType.CrewManifest and some transmission type reaches the second branch and calls GetCommunicationConfig with that transmission type and true. The flag on the request plays no part. With the new GetCommunicationConfigForOwnEnvironment, the same two arguments end in GetCommunicationConfig with the transmission type and false, because the method passes the property along. If the property is true, both routes pass true and the answers agree.

The obvious shortcut is to change the existing method so that it reads the property whenever the argument is omitted. I do not want that. The default has been true, so any caller relying on the short form would silently move from the live setup to the test one whenever the flag is false. For a class that feeds messages to government systems, that is a change to make caller by caller, not from underneath. The signature and the default stay as they are, and the behaviour tied to the request gets its own name, so that a reader of the calling code can see which environment is meant.

The second weakness is the null. The present method returns null when the type is NotSet, when the rule for the type is missing, and when the rule is there but HasCommunicationConfigs is false. It probably also passes on a null when the rule has setups but none for that transmission type and environment. A caller that wants to tell a user that nothing is configured for crew, as opposed to nothing for this transmission type, has to pick the rule property by hand and repeat the checks.

That check is already spelled out four times inside the lookup, as the conditions of an if chain, each pairing a personnel type with its rule. I want it as a question of its own, HasCommunicationConfigsFor, and the lookup then asks that question first. The alternative of adding the question beside the untouched chain would leave the same pairings and null tests written twice, and a later correction to one copy could easily miss the other.

Rewriting the lookup has to leave its results alone. For each of the four types the guard tests the same rule for null and the same HasCommunicationConfigs, in the same order, and the following switch calls GetCommunicationConfig on the same rule with the same two values. Any other type fails the guard and gives null, as it does at the end of the chain now. For example, EmployeeList with EmployeeSecurityRule null falls through all four conditions to null today; with the new lines HasCommunicationConfigsFor returns false and the method returns null straight away.

I do consider folding the four rules into one helper that returns the rule for a type, which would remove the second switch. That needs a common base type exposing HasCommunicationConfigs and CommunicationConfigs. The four rule classes probably share one, but that still has to be checked, and nothing here depends on it today. Two plain switches over the concrete properties are longer, yet they use only members the present method already uses.

Some code has to handle every list the request covers, for instance to work out which setups exist before sending. For that I add GetCommunicationConfigsForOwnEnvironment, which returns a dictionary keyed by personnel type. It walks the four types that have a rule, asks for the setup in the request's own environment and leaves out a type whose answer is null. With crew and passenger rules that both have a fitting setup and the other two rules unset, the dictionary has two entries. With no rules at all it is empty, never null, so a caller can loop over it without a check.

The four types come from a small static array next to the rule fields. I prefer that to enumerating every value of PaxlstPersonnelType, because the array states exactly which types have a rule on this class and keeps NotSet out of the loop. Being static, it is not part of the serialized instance, which matters because the class is probably written out with its fields somewhere. For the same reason I add no instance field: everything new is computed from the rules and the flag at the time of the call.

Code that works with flights tends to hold a FlightPersonnelType instead, and there is already a static mapping from that to the Paxlst kind. GetCommunicationConfigByFlightPersonnelType joins the mapping to the lookup in the request's own environment. Passengers becomes PassengerManifest and Crew becomes CrewManifest; the mapping's fallback is NotSet, which has no rule and so gives null. The caller sees the same kind of answer as elsewhere, and the mapping itself does not change.

Because the flag is read on each call, the order of assignments matters in only one way: setting IsProductionEnvironment after a lookup does not affect the setup already returned, but the next lookup follows the new value. That is the behaviour I want, since the property has a public setter. I say so in the comment on the property, where someone changing the flag will look, and I state there that the older lookup does not read it.

The comments need care too. The one on the lookup says it checks the four types in turn, which stops being true, and it tells callers they have to pass the flag themselves without offering any other way. It should describe the new shape and point to the method that follows the request. The overview at the top of the class needs a sentence on the difference as well, since it presents the lookup as the only route to a setup.

Tests should pin the old contract first: the short form of the existing lookup still asks for production when the request's flag is false, and passing false explicitly still asks for the test setup. Then, with a rule holding one live and one test setup, the new lookup should return the test one while the flag is false and the live one after it is set to true. HasCommunicationConfigsFor should be false for NotSet and for an unset rule, and true for a rule with setups even when the lookup itself finds nothing. Last, the dictionary should be empty without rules and hold only the types that have a fitting setup.

@@ -6,10 +6,13 @@
  * from the licensed modules and the segment's test setting. Setting the type or the country
  * discards any stored EDIFACT text, and the text is kept only once both are set, so they must be
  * assigned before the message. GetCommunicationConfigByPaxlstPersonnelType picks the rule for a
- * personnel type and asks it for a communication setup.
+ * personnel type and asks it for a communication setup, in production unless told otherwise.
+ * GetCommunicationConfigForOwnEnvironment and the methods built on it follow the request's own
+ * production flag instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -58,6 +61,17 @@
         CrewMemberSecurityRule _crewMemberSecurityRule;
         PassengerSecurityRule _passengerSecurityRule;
         EmployeeSecurityRule _employeeSecurityRule;
+
+        /// <summary>
+        /// The personnel types that have a rule field above.
+        /// </summary>
+        static readonly PaxlstPersonnelType[] _personnelTypesWithRule =
+        {
+            PaxlstPersonnelType.MasterCrewList,
+            PaxlstPersonnelType.CrewManifest,
+            PaxlstPersonnelType.PassengerManifest,
+            PaxlstPersonnelType.EmployeeList
+        };
 
         #endregion Private Fields
 
@@ -252,6 +266,8 @@
         /// true or false value depending on whether the departing flight is a real one, or a 'test' flight.
         /// This value will be used alongside the authorized production mode, and this should determine whether
         /// or not the Paxlst string is to be send to a live or test gateway system.
+        /// GetCommunicationConfigForOwnEnvironment reads this value on every call, whereas
+        /// GetCommunicationConfigByPaxlstPersonnelType does not read it at all.
         /// </summary>
         public bool IsProductionEnvironment
         {
@@ -326,41 +342,84 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks the four personnel types in turn and uses a rule only when it is set and its
-        /// HasCommunicationConfigs is true. In every other case, including NotSet or a type whose
-        /// rule is missing, it returns null, so callers must handle null. The production argument
-        /// defaults to true and does not read this object's IsProductionEnvironment, so callers
-        /// have to pass it themselves.
+        /// True when the rule for the personnel type is set and its HasCommunicationConfigs is
+        /// true. NotSet, or a type whose rule is missing, gives false.
+        /// </summary>
+        public bool HasCommunicationConfigsFor(PaxlstPersonnelType personnelType)
+        {
+            switch (personnelType)
+            {
+                case PaxlstPersonnelType.MasterCrewList:
+                    return MasterCrewMemberSecurityRule != null && MasterCrewMemberSecurityRule.HasCommunicationConfigs;
+                case PaxlstPersonnelType.CrewManifest:
+                    return CrewMemberSecurityRule != null && CrewMemberSecurityRule.HasCommunicationConfigs;
+                case PaxlstPersonnelType.PassengerManifest:
+                    return PassengerSecurityRule != null && PassengerSecurityRule.HasCommunicationConfigs;
+                case PaxlstPersonnelType.EmployeeList:
+                    return EmployeeSecurityRule != null && EmployeeSecurityRule.HasCommunicationConfigs;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the rule of the personnel type for a setup, and returns null when
+        /// HasCommunicationConfigsFor is false for that type, so callers must handle null. The
+        /// production argument defaults to true and does not read this object's
+        /// IsProductionEnvironment; GetCommunicationConfigForOwnEnvironment does.
         /// </summary>
         public SecurityRuleCommunicationConfig GetCommunicationConfigByPaxlstPersonnelType(
             PaxlstPersonnelType personnelType,
             ApisTransmissionType transmissionType, bool isProductionEnvironment = true)
         {
-            if (personnelType == PaxlstPersonnelType.MasterCrewList &&
-                MasterCrewMemberSecurityRule != null &&
-                MasterCrewMemberSecurityRule.HasCommunicationConfigs)
-            {
-                return MasterCrewMemberSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
-            }
-            else if (personnelType == PaxlstPersonnelType.CrewManifest &&
-                CrewMemberSecurityRule != null &&
-                CrewMemberSecurityRule.HasCommunicationConfigs)
-            {
-                return CrewMemberSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
-            }
-            else if (personnelType == PaxlstPersonnelType.PassengerManifest &&
-                PassengerSecurityRule != null &&
-                PassengerSecurityRule.HasCommunicationConfigs)
-            {
-                return PassengerSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
-            }
-            else if (personnelType == PaxlstPersonnelType.EmployeeList &&
-                EmployeeSecurityRule != null &&
-                EmployeeSecurityRule.HasCommunicationConfigs)
-            {
-                return EmployeeSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
-            }
-            return null;
+            if (!HasCommunicationConfigsFor(personnelType))
+            {
+                return null;
+            }
+
+            switch (personnelType)
+            {
+                case PaxlstPersonnelType.MasterCrewList:
+                    return MasterCrewMemberSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
+                case PaxlstPersonnelType.CrewManifest:
+                    return CrewMemberSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
+                case PaxlstPersonnelType.PassengerManifest:
+                    return PassengerSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
+                case PaxlstPersonnelType.EmployeeList:
+                    return EmployeeSecurityRule.CommunicationConfigs.GetCommunicationConfig(transmissionType, isProductionEnvironment);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the setup that matches this request's IsProductionEnvironment. Returns null in
+        /// the same cases as GetCommunicationConfigByPaxlstPersonnelType.
+        /// </summary>
+        public SecurityRuleCommunicationConfig GetCommunicationConfigForOwnEnvironment(
+            PaxlstPersonnelType personnelType, ApisTransmissionType transmissionType)
+        {
+            return GetCommunicationConfigByPaxlstPersonnelType(personnelType, transmissionType, _isProductionEnvironment);
+        }
+
+        /// <summary>
+        /// Collects the setups of all personnel types that match this request's
+        /// IsProductionEnvironment. Types without one are left out, so the result can be empty
+        /// but is never null.
+        /// </summary>
+        public Dictionary<PaxlstPersonnelType, SecurityRuleCommunicationConfig> GetCommunicationConfigsForOwnEnvironment(
+            ApisTransmissionType transmissionType)
+        {
+            var configs = new Dictionary<PaxlstPersonnelType, SecurityRuleCommunicationConfig>();
+            foreach (PaxlstPersonnelType personnelType in _personnelTypesWithRule)
+            {
+                SecurityRuleCommunicationConfig config = GetCommunicationConfigForOwnEnvironment(personnelType, transmissionType);
+                if (config != null)
+                {
+                    configs.Add(personnelType, config);
+                }
+            }
+            return configs;
         }
 
         /// <summary>
@@ -380,6 +439,16 @@
                     return PaxlstPersonnelType.NotSet;
             }
         }
+
+        /// <summary>
+        /// Maps the flight personnel type first and then finds the setup that matches this
+        /// request's IsProductionEnvironment. A type without a mapping gives null.
+        /// </summary>
+        public SecurityRuleCommunicationConfig GetCommunicationConfigByFlightPersonnelType(
+            FlightPersonnelType personnelType, ApisTransmissionType transmissionType)
+        {
+            return GetCommunicationConfigForOwnEnvironment(MapFlightPersonnelTypeToPaxlstPersonnelType(personnelType), transmissionType);
+        }
         #endregion Public Methods
     }
 }
